When queue validation resets units whose battle has disappeared, nothing tells listeners, so a view showing those units can go on presenting them as moving. Validation should announce the units it resets through the existing Updated event, as one Replace notification per pass, and refresh UpdateTime. A pass that resets nothing should stay silent and leave UpdateTime alone.

Validate walks the set, and for each unit where IsMoving() holds and no queue entry carries its UnitId, it overwrites MoveType on the cached object. Its own summary admits that no Updated event is raised. That makes the correction invisible to anything that depends on the event. DispatchInformation hooks a handler to units.Updated and has a case for UnitSet.MoveType.UnitReturn, so it probably draws something from the move type and would keep an outdated state until another change happens to refresh it.

The obvious shortcut is to call Replace on each unit inside the loop. I don't want that: Replace probably writes back into the same list that the foreach is enumerating, and a List enumerator throws once its list is modified. Calling Replace after the loop would avoid that, but would give one event per unit for what is a single correction. Updated already carries an IEnumerable of items, so a single event for the whole pass fits its shape. I therefore collect the reset units during the walk and report them together when it is finished. A handler then never sees a half-validated set, and it is free to touch the set because the enumeration is over.

UnitSet can't raise the event itself: C# only lets the declaring class invoke it, and RaiseUpdated is private. I could make RaiseUpdated protected, but then every subclass would have to remember to stamp updateTime too. A small protected method on EntitySet, NotifyReplaced, does both and returns early for an empty list. It stamps the time before raising, so a handler reading UpdateTime sees the new value. The summary on Updated has to mention this additional source, and the one on Validate has to stop claiming silence.

Take two moving units missing from the queue, unit 8 with ReInforcement and unit 12 with Attack. Today they become StayOther and Stay, Updated doesn't fire and UpdateTime isn't touched. Afterwards they get the same move types, and Updated fires once with Replace and both units in walk order. If the queue holds entries for 8 and 12 instead, neither is reset, the collected list is empty, and there is neither an event nor a new timestamp, just as now.

The move type mapping itself stays as it is. What callers will notice is the extra event and the newer UpdateTime, so the existing unit handlers still have to be checked for coping with several items in one Replace. A test should pin down that two orphaned units produce exactly one event containing both, that each already has its final MoveType when the handler runs, and that a fully matched queue or a set with no moving units raises nothing and keeps UpdateTime. A handler that calls Replace on a received unit is worth a case as well, since it confirms the event comes after the enumeration.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Raised by Add, Replace, Remove and RemoveRange with the change kind and the affected
-        /// items. Init, Load and Clear do not raise it.
+        /// items, and by subclasses that report in-place changes through NotifyReplaced. Init,
+        /// Load and Clear do not raise it.
         /// </summary>
         public event Action<EntitySetUpdateType, IEnumerable<T>> Updated;
 
@@ -461,6 +462,21 @@
         }
 
         /// <summary>
+        /// For subclasses that change cached items in place. Stamps UpdateTime and raises a single
+        /// Replace event for all the items; an empty list does neither. Must not be called while
+        /// the set is being enumerated, because a listener may edit the cache.
+        /// </summary>
+        protected void NotifyReplaced(IList<T> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            this.updateTime = GameModel.Current.Now;
+            this.RaiseUpdated(EntitySetUpdateType.Replace, items);
+        }
+
+        /// <summary>
         /// Copies the event into no local before calling it, so the null check and the call each
         /// read the field.
         /// </summary>
@@ -539,15 +555,19 @@
         /// <summary>
         /// A unit that is moving but has no entry with its UnitId in the given queue is reset.
         /// Reinforcement becomes StayOther, war reinforcement becomes WarStayOther, and every other
-        /// move type becomes Stay. Units are changed in place and no Updated event is raised.
+        /// move type becomes Stay. Units are changed in place, and one Replace event for all the
+        /// reset units follows the pass. If no unit is reset, no event is raised and UpdateTime
+        /// is kept.
         /// </summary>
         public void Validate(IEnumerable<QueueBattle> queue)
         {
+            var resetUnits = new List<Unit>();
             foreach (var item in this)
             {
                 var unit = item;
                 if (unit.IsMoving() && !queue.Any(x => x.UnitId == unit.UnitId))
                 {
+                    resetUnits.Add(unit);
                     switch (unit.MoveType)
                     {
                         case (int)MoveType.ReInforcement:
@@ -568,6 +588,9 @@
                     }
                 }
             }
+            // Raised only after the loop, so listeners see every unit in its final state and may
+            // edit the set.
+            NotifyReplaced(resetUnits);
         }
 
         /// <summary>
